When a channel player's rank or relationship changes while their row is on screen, the sprite just swaps in place, so in a busy lobby list the change is easy to miss.

Make the rank sprite and the relationship marker draw attention briefly when what they show changes: the sprite grows, then settles back to its normal size. Filling a row with a player must not trigger it, nor a change that leaves the same picture or happens while the row is hidden. A marker that disappears needs no effect. Rows that are released, reused or hidden midway must return to normal size.

The item already knows the moment a player's rank or relationship changes. BindInfo subscribes to both, and each callback calls the matching redraw method, UpdateRank or UpdateRelationship. That keeps the picture correct, but the callback does nothing beyond the redraw. A player looking elsewhere in the list gets no hint that something has just changed, so what is missing is a reaction to the change itself.

The callbacks cannot simply start an effect, because they do not only run on changes. The comment in BindInfo says that each subscription fires once at once, before UpdateUI draws in full. At that first call the sprites can still hold whatever the previous player left there, since BindInfo starts with UnbindInfo(false), which skips ResetUI. An effect started blindly would therefore play on every row as the list fills, which is the opposite of drawing attention to something.

I could add a flag that says binding is finished, or skip the first value of each subscription. There is a simpler way: draw first, then subscribe. If UpdateUI runs before the two Subscribe calls, the immediate callbacks redraw values that are already on display. A handler that compares the picture before and after its redraw then finds no difference and stays quiet. The same comparison is needed for later changes anyway, so one rule covers both cases and there is no extra state to keep in step.

Comparing pictures is also better than comparing values. The rank sprite probably has fewer pictures than there are possible ranks, so two different ranks can share one sprite name, and enlarging an identical image would only puzzle people. For the relationship, the value is a set of flags, and the button loop passes the whole value to SetPlayer. A flag can matter to the buttons without altering the marker. So OnRankChanged compares spriteName around UpdateRank, and OnRelationshipChanged does the same around UpdateRelationship, leaving the drawing rules themselves in one place.

The marker has one more state than the rank, because it can be invisible. I treat an alpha of zero as showing nothing, and record the earlier name as null in that case. A marker that appears with the same sprite name it last carried still counts as a change, because nothing was on display before. A marker that disappears has nothing to enlarge, so there the handler only ends any highlight still running. Without that, the invisible sprite would keep shrinking for no benefit.

For the effect I choose scale rather than colour or alpha. Alpha already carries meaning for the relationship marker, and a colour tint might clash with sprites whose colours are themselves the message. Scaling the sprite's own transform needs no new art and no new object in the prefab. Multiplying the existing localScale, instead of assigning a fixed one, also respects a sprite that is laid out at some size other than one.

Both sprites need the same small piece of behaviour with the same bookkeeping, so it belongs in one private nested class, with one instance for each sprite. It holds the target, its base scale and the time left. Begin records and enlarges, Tick eases back in a straight line, and Stop restores the recorded scale. Driving it from Update with Time.deltaTime keeps it plain; when nothing runs, each Tick returns after a single null check.

Take a sprite with a base scale of 1 whose picture changes while the row is on screen. Today the callback swaps the picture and the scale stays at 1 throughout. With the new handler, the sprite goes to 1.4 as it changes. After 0.3 seconds half the time is left, so the factor is 1 plus 0.4 times one half, which is 1.2. Once 0.6 seconds have passed, Stop puts back exactly the recorded 1, so no rounding error builds up over many changes.

The case most likely to go wrong is a second change during the first effect. If Begin read localScale at the 0.3 second mark without care, it would take 1.2 as the base and leave the sprite too large for good. Calling Stop first returns the sprite to 1, and then the new run starts from 1.4 again. The base is thus never an enlarged value, however quickly changes follow one another.

Rows are recycled as well. The list obtains items from a pool, binds them, and calls UnbindInfo(false) when the row's player no longer matches. That call does not blank the display, so the reset path is the wrong place to tidy the scale. I end both highlights next to the disposal of the subscriptions instead, inside the block that runs while info is bound. Highlights only begin from those subscriptions, so that block is reached whenever there can be something to end, and BindInfo gets the same cleanup because it unbinds first.

Hidden rows need their own answer, since Update does not run on an inactive object. An effect caught halfway would freeze and then finish at some later moment when the row returns, long after the change. OnDisable therefore ends both highlights, and a flag set by OnEnable and cleared by OnDisable stops new ones from starting in between. The redraw itself still happens while hidden, so the row shows the right picture when it comes back. Using the flag also copes with an item that is bound before it has ever been enabled.

Drawing before subscribing deserves a check for side effects. BindInfo still draws each of the two parts twice, once through UpdateUI and once through the immediate callback, so the buttons receive the same name and relationship again, as they do today. A null info still fails inside BindInfo, only now at UpdateUI rather than at the first Subscribe. The comment there and the header both describe the old order, so both have to be reworded. The public members and their signatures stay as they are, so the list needs no adjustment.

A play mode test should bind an active item over sprites left by another player and assert that both scales are untouched. It should then change the rank to one with a different sprite, expect a larger scale at once, and expect the exact original scale after the time has run out. Further cases worth pinning are a second change midway, a flag change that leaves the marker alone, a marker that vanishes, a change while inactive, and UnbindInfo(false) or deactivation during the effect. Each of those should finish at the original scale.

@@ -1,8 +1,8 @@
 /*
  * Shows one channel player's name, rank sprite, relationship marker, headshot and player buttons.
- * BindInfo releases any earlier binding, subscribes to the player's Rank and Relationship so those
- * parts redraw on change, and then draws everything. UnbindInfo disposes those subscriptions and
- * can also blank the display.
+ * BindInfo releases any earlier binding, draws everything, and then subscribes to the player's Rank
+ * and Relationship so those parts redraw on change. A change that alters a visible sprite also
+ * enlarges it for a moment. UnbindInfo disposes those subscriptions and can also blank the display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,32 @@
 		private System.IDisposable m_RankSubscription;
 		private System.IDisposable m_RelationshipSubscription;
 
+		private readonly MarkerHighlight m_RankHighlight = new MarkerHighlight();
+		private readonly MarkerHighlight m_RelationshipHighlight = new MarkerHighlight();
+		private bool m_IsShown;
+
 		private void Awake()
 		{
 
+		}
+
+		private void OnEnable()
+		{
+			m_IsShown = true;
+		}
+
+		private void OnDisable()
+		{
+			// Update stops while hidden, so a running highlight would freeze half way.
+			m_IsShown = false;
+			m_RankHighlight.Stop();
+			m_RelationshipHighlight.Stop();
+		}
+
+		private void Update()
+		{
+			m_RankHighlight.Tick(Time.deltaTime);
+			m_RelationshipHighlight.Tick(Time.deltaTime);
 		}
 
 		public ChannelPlayerInfo PlayerInfo
@@ -47,6 +70,9 @@
 				if(m_RelationshipSubscription != null)
 					m_RelationshipSubscription.Dispose();
 
+				m_RankHighlight.Stop();
+				m_RelationshipHighlight.Stop();
+
 				m_PlayerInfo = null;
 			}
 
@@ -59,17 +85,39 @@
 			UnbindInfo(false);
 			m_PlayerInfo = Info;
 
-			// The info passed in must be non-null. Each subscription fires once at once, and
-			// UpdateUI then draws again in full, including the headshot.
-			m_RankSubscription = m_PlayerInfo.Rank.Subscribe(x=>{UpdateRank();});
-			m_RelationshipSubscription = m_PlayerInfo.Relationship.Subscribe( x=> { UpdateRelationship();} );
-
+			// The info passed in must be non-null. Each subscription fires once at once. UpdateUI
+			// has drawn the same values by then, so that first call highlights nothing.
 			UpdateUI();
+
+			m_RankSubscription = m_PlayerInfo.Rank.Subscribe(x=>{OnRankChanged();});
+			m_RelationshipSubscription = m_PlayerInfo.Relationship.Subscribe( x=> { OnRelationshipChanged();} );
 		}
 
 		void OnBtnFriendClick()
 		{
 			Debug.Log("OnBtnFriendClick!!");
+		}
+
+		// Ranks that share a sprite look the same, so the sprite name decides, not the value.
+		private void OnRankChanged()
+		{
+			string previousName = m_spRank.spriteName;
+			UpdateRank();
+
+			if(m_IsShown && m_spRank.spriteName != previousName)
+				m_RankHighlight.Begin(m_spRank.transform);
+		}
+
+		// A marker with alpha 0 counts as showing nothing, whatever sprite name it still holds.
+		private void OnRelationshipChanged()
+		{
+			string previousName = m_spRelationship.alpha > 0 ? m_spRelationship.spriteName : null;
+			UpdateRelationship();
+
+			if(m_spRelationship.alpha <= 0)
+				m_RelationshipHighlight.Stop();
+			else if(m_IsShown && m_spRelationship.spriteName != previousName)
+				m_RelationshipHighlight.Begin(m_spRelationship.transform);
 		}
 
 		private void ResetUI()
@@ -132,5 +180,48 @@
 				m_PlayerBtns[i].SetPlayer(m_PlayerInfo.m_PlayerName, m_PlayerInfo.Relationship.Value);
 			}
 		}
+
+		/// <summary>
+		/// Enlarges one sprite and eases it back to the size it had when the highlight began.
+		/// </summary>
+		private class MarkerHighlight
+		{
+			private const float DURATION = 0.6f;
+			private const float EXTRA_SCALE = 0.4f;
+
+			private Transform m_Target;
+			private Vector3 m_BaseScale;
+			private float m_TimeLeft;
+
+			public void Begin(Transform target)
+			{
+				// Ends a running highlight first, so an enlarged size is never taken as the base.
+				Stop();
+				m_Target = target;
+				m_BaseScale = target.localScale;
+				m_TimeLeft = DURATION;
+				Tick(0);
+			}
+
+			public void Tick(float deltaTime)
+			{
+				if(m_Target == null)
+					return;
+
+				m_TimeLeft -= deltaTime;
+				if(m_TimeLeft > 0)
+					m_Target.localScale = m_BaseScale * (1 + EXTRA_SCALE * m_TimeLeft / DURATION);
+				else
+					Stop();
+			}
+
+			public void Stop()
+			{
+				if(m_Target != null)
+					m_Target.localScale = m_BaseScale;
+
+				m_Target = null;
+			}
+		}
 	}
 }
